The plain-text parser turns a text buffer into a string, and positions in that string are what callers work with. There is no way back from such a position to the element it came from: the id that arrives with every piece of text is thrown away, and a fixed text that collapses to one replacement character cannot be identified. We want to ask, for any position, which id it belongs to, whether it is fixed text, and how far into the piece it lies. Reusing a parser must also start clean, without a stray leading newline. Collected text otherwise stays the same.

Both Text and FixedText receive an `object id` and neither does anything with it. They append characters to `m_sb`, and the only thing that survives a run is one flat string. That is enough for someone who wants to print the content, but not for someone who holds an index into the string and wants to know what stands there.

Positions clearly matter to the callers. TexteditBuffer creates this parser, switches on either the alternative text or a replacement character, and then applies Skip, in one case with Take, to the result of ToString. The replacement character probably exists so that a fixed text counts as exactly one position. That is also the case where most is lost: once a fixed text has become a single character, two different fixed texts look identical in the output, and nothing remains to tell them apart.

Take a first block with Text("Hello ", 1) and FixedText("Name", "Customer", 2), a second block with Text("Bye", 3), and 'X' as the replacement character. The present lines give "Hello X\nBye", and that is all they give. Position 6 is an X with no link to id 2. The new lines give the same string, and FindSource(6) also returns true with id 2, fixed, offset 0. Position 7 is the separator and returns false. Position 9 returns id 3, not fixed, offset 1.

The offset earns its place when fixed text is not squeezed into one character. With the alternative text switched on instead, the same input gives "Hello Customer\nBye", and position 9 lies inside "Customer". The lookup reports id 2 with offset 3. The offset counts within what was collected, here the alternative text, and not within the original "Name". I say so in the comment, because the two lengths can differ and a caller could easily assume the other meaning.

To get there I record a small entry for each piece as it is appended: start, length, id and whether it came through FixedText. All four append calls that carry an id go through one helper, so the string and the record cannot drift apart. The helper takes the start from the builder's length before appending and the piece length from the growth afterwards. This keeps null text harmless, since appending a null string to a StringBuilder adds nothing, and it avoids reading Length on a null reference. Pieces that add no characters are not recorded, because no position can belong to them.

An alternative would be a parallel list with one id per character. It makes the lookup trivial, but it grows with the text rather than with the number of pieces, and it would need extra data for the offset. Another would be to let the caller replay the buffer and count along, but then every caller has to repeat the rules about replacement character, alternative text and separators that already live here. Keeping the record beside the appends is the smaller and safer choice.

The lookup returns a bool and hands the details out through out parameters. Returning the id alone would be ambiguous, because a null id may be perfectly legitimate and would look the same as "nothing here". Block separators, negative positions and positions at or beyond the end all return false. The search walks the pieces in order and stops as soon as a piece starts after the position. A binary search would also work, since starts only ever increase, but for single lookups I prefer the plain loop.

The record makes another weakness more visible. `m_pstate` stays at 0 until the first BlockEnd and is never reset, while Begin throws away the earlier text. If a parser that has finished a block is started again, BlockStart finds the value 1 and writes a newline before what is now the first block. A second run with only Text("Bye", 3) gives "\nBye" today, which contradicts the rule that only blocks after the first get a separator, and every position is shifted by one. Begin now sets the state back to 0 and starts a fresh record, so the second run gives "Bye" and position 0 belongs to id 3. A parser used for a single run notices no difference.

The separator in BlockStart still goes straight to the builder. It belongs to neither neighbouring piece, and attributing it to one of them would be a guess, so a short comment there records that it is left out on purpose. Before Begin has been called the lookup fails on the missing list just as ToString fails on the missing builder, so the requirement to call Begin first is the same for both.

Tests should pin the two-block example in all three fixed text modes, checking both the string and the lookup at the first and last character of each piece. They should also cover the separator, position -1, the position equal to the string length, a null id on real text, and null or empty text between two pieces. A final case runs the same instance twice and checks that the second result has no leading newline and no ids from the first run.

@@ -2,7 +2,9 @@
  * Builds a plain-text string from parser callbacks. Begin must be called first because it creates
  * the StringBuilder, then Text and FixedText append content and ToString returns what has been
  * collected. Blocks after the first are separated by a single '\n'.
+ * FindSource leads from a position in that string back to the id it was collected under.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Torderel.Irw.SystemComponents.IrwDruck.RDL.Renderer;
@@ -18,10 +20,23 @@
     {
         StringBuilder m_sb;
         /// <summary>
-        /// Stays 0 until the first BlockEnd and is never reset, so no newline is written before the
-        /// first block.
+        /// Stays 0 until the first BlockEnd after Begin, so no newline is written before the first
+        /// block.
         /// </summary>
         int m_pstate;
+        /// <summary>
+        /// Non-empty pieces of the collected text in ascending order, without block separators.
+        /// </summary>
+        List<Piece> m_pieces;
+
+        struct Piece
+        {
+            public int Start;
+            public int Length;
+            public object Id;
+            public bool IsFixed;
+        }
+
         public bool FixedTextReplaceByAlternativeText { get; set; }
         public char FixedTextReplaceByChar { get; set; }
 
@@ -39,7 +54,7 @@
         // methods
         public void Text( string text, object id )
         {
-            m_sb.Append( text );
+            AppendPiece( text, id, false );
         }
 
         public void FixedText( string text, string alternativetext, object id )
@@ -48,21 +63,22 @@
             // turns any fixed text into a single X.
             if( this.FixedTextReplaceByChar > 0 )
             {
-                m_sb.Append( this.FixedTextReplaceByChar );
+                AppendPiece( this.FixedTextReplaceByChar.ToString(), id, true );
                 return;
             }
 
             if( this.FixedTextReplaceByAlternativeText )
             {
-                m_sb.Append( alternativetext );
+                AppendPiece( alternativetext, id, true );
                 return;
             }
 
-            m_sb.Append( text );
+            AppendPiece( text, id, true );
         }
 
         public void BlockStart()
         {
+            // The separator belongs to no piece, so it is not recorded.
             if( m_pstate == 1 )
                 m_sb.Append( '\n' );
             Padding = new PaddingF();
@@ -75,13 +91,51 @@
 
         public void Begin()
         {
-            // Calling Begin again discards all earlier text.
+            // Calling Begin again discards all earlier text, its pieces and the block state.
             m_sb = new StringBuilder();
+            m_pieces = new List<Piece>();
+            m_pstate = 0;
             Padding = new PaddingF();
         }
 
         public void End()
         {
+        }
+
+        /// <summary>
+        /// Finds the piece that the zero-based position in the collected text belongs to. Returns
+        /// false for block separators and positions outside the text. The id may be null even if a
+        /// piece is found. The offset counts within the piece as collected, so for replaced fixed
+        /// text it refers to the replacement.
+        /// </summary>
+        public bool FindSource( int position, out object id, out bool isfixed, out int offset )
+        {
+            id = null;
+            isfixed = false;
+            offset = 0;
+
+            foreach( Piece piece in m_pieces )
+            {
+                if( position < piece.Start )
+                    break;
+                if( position >= piece.Start + piece.Length )
+                    continue;
+
+                id = piece.Id;
+                isfixed = piece.IsFixed;
+                offset = position - piece.Start;
+                return true;
+            }
+            return false;
+        }
+
+        void AppendPiece( string text, object id, bool isfixed )
+        {
+            int start = m_sb.Length;
+            m_sb.Append( text );
+            // Null or empty text takes up no position.
+            if( m_sb.Length > start )
+                m_pieces.Add( new Piece { Start = start, Length = m_sb.Length - start, Id = id, IsFixed = isfixed } );
         }
 
         // standard stuff
